When a matching call goes wrong, the caller gets an empty result, and nothing in that answer separates "nobody matched" from "the image could not be opened" or "the library file did not load". The only clue is free text in the output, which often does not say which image was at fault. After any matching or training call, code that uses this layer should be able to ask whether the call failed, at which step, on which input and with which exception, and get a short readable description. Return values, output messages and thrown exceptions must stay as they are.

The matching methods in this layer that return a `Results_1N` answer every failure they catch with a fresh, empty one. That keeps callers simple, but it makes two very different situations look alike. An empty result can mean that the engine ran and found nobody, or that no comparison ever took place because a file was missing. For an identification call this is the one distinction a caller cannot afford to lose.

The text output does not repair this. The two-path `findMatch11` opens both images in a single try and, if either fails, writes "Invalid input image paths!" without saying which path was bad. The private overload underneath uses the same words when a bitmap is null and when `getSignature` throws. Both catch clauses drop the exception, so the real cause is gone by the time the method returns. A program would have to parse output text to learn anything, and even then it would learn little.

Two calls have their own variations. `training` returns `b && b1`, so false covers a failure of the first training, of the second, or of both. `findMatch1NSort` returns null for every input, which tells a caller nothing about why. I want the same question, what went wrong in the last call, to have an answer for these as well.

The obvious alternative is to let the exceptions through, or to throw one of my own. I reject that because `NeuralFilter` returns what these methods return directly, so its callers probably depend on getting an object back rather than an exception. Another option is to mark the returned `Results_1N` as failed, but that type belongs to another part of the program, and I would be guessing at what it can carry. Adding out parameters would double the number of overloads in a class that already has many.

So I keep the answers as they are and let the layer remember the outcome of its last call. It holds a step from a small enum, the name of the input concerned and the exception that was caught. These are readable through `failedStep`, `failedInput` and `failedCause`, with `lastCallFailed` as the quick test and `failureText` for something to show a person. `NeuralFilter` keeps the layer in the internal field `nfLayer`, so code in the same assembly can read all of this straight away. Whether `NeuralFilter` should also offer it to outside callers is a separate decision.

State of this kind is only trustworthy if it can never be stale. Every public matching or training call therefore clears it first, including `checkMatch`, which always returns true and should not leave an older failure standing behind it. The public overloads call one another, so a single call may clear twice. That is harmless, because a matching method that records a failure returns at once, and an inner call is only reached while nothing has failed.

To name the right image, I keep a local `current` in the two places where two images are handled in one try. It starts as the first image and moves to the second once the first has succeeded, so the catch knows where it stopped. I prefer this to two separate try blocks, which would repeat the message. The private overloads gain parameters for the names, because the directory and file name they already receive describe only the right or key image and are "NA" for plain bitmaps.

Take `findMatch11("a.bmp", "missing.bmp")`, where only the first file exists. Today `img1` opens, the second constructor throws, `img1` is disposed, the message is written and an empty result comes back. With the new lines all of that still happens, and afterwards `failedStep` is `LoadImage`, `failedInput` is "missing.bmp" and `failedCause` is the exception from the `Bitmap` constructor. `failureText` then begins with "image could not be opened: missing.bmp" and ends with the exception's message in parentheses. If both files open and the engine simply finds nothing, `failedStep` is `None`, so the two empty results can finally be told apart.

The one-to-many call has a similar split. Today `imgLib.load (a1File)` and `me.findMatch (sig)` share one catch, so a bad library file and an engine fault end the same way. I set a flag after the load returns and choose between `LoadLibrary` with `a1File` and `Match` without an input. With a library path of "lib.txt" that cannot be read, and assuming that `load` throws in that case, the caller now sees `LoadLibrary` and "lib.txt", where before there was only a stack trace in the output.

Null bitmaps need a rule. The private `findMatch11` checks for them before making signatures, while the one-to-many version hands the bitmap to `getSignature`, which probably throws on null. I file both under `MakeSignature`, so the same mistake does not appear under two steps depending on the entry point. In the explicit check there is no exception, so `failedCause` is null there. When both bitmaps are null, the left one is reported.

For training I record the step as soon as each result is known. If the first training returns false and the second returns true, the step is `BioTraining`. If both return false, it ends as `BothTrainings`, and the return value is false in either case, as now. Recording early also means that if the second training throws after the first has failed, the first failure is still on record. No file name or exception comes back from `train`, so the input stays empty and the cause null.

There are limits I accept. Only failures this layer already catches or detects are recorded. An exception from the `basic` helpers still travels to the caller, who then holds the exception itself. If the engine or library swallows an error and returns normally, the layer cannot know, and the step stays `None`; whether they ever do that still has to be checked. For the two `findMatchNM` overloads I record `Match` with no input, since one engine call takes all the files and I cannot say which one it disliked.

The record is one set of fields per layer object, so it describes the most recent call and is not meant for several threads at once. The methods already share one `imgLib` that `findMatch1N` reloads before matching whenever it is given an `a1File`, so simultaneous use of one layer is doubtful anyway. The stored exception stays referenced until the next call, which is a small cost.

A test should pin down the difference first: a successful match with no hits leaves `lastCallFailed` false, and a missing second path sets it with that path as the input. It should then run a good call after a bad one and check that the record is empty again. Further cases are a missing first path, a null right bitmap, an unreadable library file, each of the three training failures, and `findMatch1NSort`, which must still return null while reporting `NotSupported`. In all of them the messages written should be compared with today's, because none of those texts is supposed to change.

@@ -5,7 +5,9 @@
  * through `filter.signatureFilter`, the signature is tagged with those values, and it goes to `me`
  * for one-to-one or one-to-many matching. Failures are written to the filter's text output and
  * answered with an empty `Results_1N`, or false for the boolean calls. Trace lines appear only
- * when `filter.canPrint` is set, but error messages are written regardless.
+ * when `filter.canPrint` is set, but error messages are written regardless. Each public call also
+ * records whether it failed, at which step, on which input and with which exception, so that an
+ * empty result can be told apart from a failed call.
  */
 using System;
 
@@ -21,6 +23,133 @@
 	internal class NeuralFilterLayer : NeuralFilterLayerLow
 	{
 		public NeuralFilterLayer(NeuralFilter a1):base (a1) {}
+
+		/// <summary>
+		/// The step at which a call failed. Every public matching or training call starts by going
+		/// back to `None` and leaves it only for a failure that is caught or detected here.
+		/// </summary>
+		public enum FailedStep
+		{
+			/// <summary>No failure; an empty result is the engine's own answer.</summary>
+			None,
+			/// <summary>An image file could not be opened.</summary>
+			LoadImage,
+			/// <summary>A bitmap was null, or no signature could be made from it.</summary>
+			MakeSignature,
+			/// <summary>The library file could not be loaded.</summary>
+			LoadLibrary,
+			/// <summary>The matching engine threw.</summary>
+			Match,
+			/// <summary>Only `bfTraining` returned false.</summary>
+			BioTraining,
+			/// <summary>Only `nfTraining` returned false.</summary>
+			NeuralTraining,
+			/// <summary>Both trainings returned false.</summary>
+			BothTrainings,
+			/// <summary>The call does no work and has no result to give.</summary>
+			NotSupported
+		}
+
+		private FailedStep lastStep=FailedStep.None;
+		private string lastInput="";
+		private Exception lastCause=null;
+
+		/// <summary>
+		/// Tells whether the most recent call failed.
+		/// </summary>
+		public bool lastCallFailed
+		{
+			get { return lastStep!=FailedStep.None; }
+		}
+
+		public FailedStep failedStep
+		{
+			get { return lastStep; }
+		}
+
+		/// <summary>
+		/// The path of the file that failed, or "left image", "right image" or "key image" for a
+		/// bare bitmap. Empty when the failure does not belong to one single input.
+		/// </summary>
+		public string failedInput
+		{
+			get { return lastInput; }
+		}
+
+		/// <summary>
+		/// The exception that was caught, or null when the failure came without one.
+		/// </summary>
+		public Exception failedCause
+		{
+			get { return lastCause; }
+		}
+
+		/// <summary>
+		/// Describes the failure of the most recent call in a short text; empty if it did not fail.
+		/// </summary>
+		public string failureText()
+		{
+			string text;
+
+			switch(lastStep)
+			{
+				case FailedStep.None:
+					return "";
+				case FailedStep.LoadImage:
+					text="image could not be opened";
+					break;
+				case FailedStep.MakeSignature:
+					text="no signature could be made from image";
+					break;
+				case FailedStep.LoadLibrary:
+					text="library could not be loaded";
+					break;
+				case FailedStep.Match:
+					text="matching engine failed";
+					break;
+				case FailedStep.BioTraining:
+					text="biotraining failed";
+					break;
+				case FailedStep.NeuralTraining:
+					text="neuraltraining failed";
+					break;
+				case FailedStep.BothTrainings:
+					text="biotraining and neuraltraining failed";
+					break;
+				default:
+					text="call is not supported";
+					break;
+			}
+
+			if(lastInput!="")
+			 text+=": "+lastInput;
+			if(lastCause!=null)
+			 text+=" ("+lastCause.Message+")";
+
+			return text;
+		}
+
+		private void clearFailure()
+		{
+			setFailure (FailedStep.None, "", null);
+		}
+
+		private void setFailure (FailedStep step, string input, Exception cause)
+		{
+			lastStep=step;
+			// A null path is a possible input, but readers should not have to check for it.
+			lastInput=(input==null) ? "" : input;
+			lastCause=cause;
+		}
+
+		/// <summary>
+		/// Records the failure and gives the empty result that the finders answer it with.
+		/// </summary>
+		private Results_1N.Results_1N fail1N (FailedStep step, string input, Exception cause)
+		{
+			setFailure (step, input, cause);
+			return new Results_1N.Results_1N();
+		}
 	
 		/// <summary>
 		/// Does no checking: `match_txt` is not read, and the result is true after optional
@@ -30,6 +159,8 @@
 			string match_txt
 			)
 		{
+			clearFailure();
+
 		  if(filter.canPrint)
 			appendLine("checkMatch (string match_txt)");
 
@@ -43,6 +174,8 @@
 			string match_txt
 			)
 		{
+			clearFailure();
+
 		  if(filter.canPrint)
 			appendLine ("training ( string a1_txt, string match_txt)");
 
@@ -50,11 +183,18 @@
 			// message; the result is true only when both succeed.
 			bool b=bfTraining.train(a1_txt, match_txt);
 			if(!b)
-			 appendLine ("NeuralFilter: biotraining fails!");
+			{
+				appendLine ("NeuralFilter: biotraining fails!");
+				setFailure (FailedStep.BioTraining, "", null);
+			}
 
 			bool b1=nfTraining.train(a1_txt,match_txt);
 			if(!b1)
-			 appendLine ("NeuralFilter: neuraltraining fails!");
+			{
+				appendLine ("NeuralFilter: neuraltraining fails!");
+				// Replaces the record of the first failure, if there was one.
+				setFailure (b ? FailedStep.NeuralTraining : FailedStep.BothTrainings, "", null);
+			}
 
 			return b && b1;
 		}
@@ -64,18 +204,20 @@
 			ImageSignature70.ImageSignature sig2
 			)
 		{
+			clearFailure();
+
 		  if(filter.canPrint)
 			appendLine("findMatch11 ( I_SignatureGenerator sig1, I_SignatureGenerator sig2)");
 
 			// Any engine exception becomes a logged stack trace and an empty result instead of
-			// reaching the caller.
+			// reaching the caller; `failedCause` keeps it for those who ask.
 			try
 			{ return me.findMatch11 (sig1, sig2);} 
 			catch (Exception  e)
 			{
 				appendLine("NeuralFilter Matching Engine (NeuralFilter70.NeuralFilterlayer):\n"+
 					e.ToString()+"\n");
-				return new Results_1N.Results_1N();
+				return fail1N (FailedStep.Match, "", e);
 			}
 		}
 
@@ -84,17 +226,24 @@
 			System.Drawing.Bitmap right
 			)
 		{
+			clearFailure();
+
 		  if(filter.canPrint)
 			appendLine("findMatch11 (Bitmap left, Bitmap right)");
 
 			// Passes "NA" for directory, file name and ID, since bare bitmaps carry no path to
 			// derive them from.
-			return findMatch11(left, right, "NA", "NA", "NA");
-		}
-
+			return findMatch11(left, right, "left image", "right image", "NA", "NA", "NA");
+		}
+
+		/// <summary>
+		/// `leftName` and `rightName` only serve to name the image at fault when the call fails.
+		/// </summary>
 		private Results_1N.Results_1N findMatch11 (
 			System.Drawing.Bitmap left,
 			System.Drawing.Bitmap right,
+			string leftName,
+			string rightName,
 			string localDir,
 			string localFileName,
 			string ID
@@ -104,20 +253,23 @@
 			if(left==null || right==null)
 			{
 				appendLine("Invalid input image paths!\n");
-				return new Results_1N.Results_1N();
+				return fail1N (FailedStep.MakeSignature, left==null ? leftName : rightName, null);
 			}
 
 			ImageSignature left_Sig, right_Sig;
+			// The image being worked on, so that the catch knows which one failed.
+			string current=leftName;
 
 			try
 			{
 				left_Sig = filter.signatureFilter.getSignature(left);
+				current = rightName;
 				right_Sig = filter.signatureFilter.getSignature(right);
 			}
-			catch
+			catch (Exception e)
 			{
 				appendLine("Invalid input image paths!\n");
-				return new Results_1N.Results_1N();
+				return fail1N (FailedStep.MakeSignature, current, e);
 			}
 
 			// Only the right signature is tagged with ID, directory and name; the left one is
@@ -134,23 +286,28 @@
 			string path2
 			)
 		{
+			clearFailure();
+
 		  if(filter.canPrint)
 			appendLine("findMatch11 (string path1, string path2)");
 
 			System.Drawing.Bitmap img1=null, img2=null;
+			// The path being opened, so that the catch knows which one failed.
+			string current=path1;
 
 			try
 			{
 				// If the second load throws, the first bitmap is disposed in the catch; once both
 				// load, the finally below disposes them.
 				img1 = new System.Drawing.Bitmap(path1);
+				current = path2;
 				img2 = new System.Drawing.Bitmap(path2);
 			}
-			catch 
+			catch (Exception e)
 			{
 				if(img1!=null) img1.Dispose();
 				appendLine("Invalid input image paths!\n");
-				return new Results_1N.Results_1N();
+				return fail1N (FailedStep.LoadImage, current, e);
 			}
 
 			//for matching with ID
@@ -163,7 +320,7 @@
 
 			// The finally disposes both bitmaps after matching, even if matching throws.
 			try
-			{ return findMatch11(img1, img2, localDir, localFileName, localID); }
+			{ return findMatch11(img1, img2, path1, path2, localDir, localFileName, localID); }
 			finally
 			{ img1.Dispose(); img2.Dispose(); }
 		}
@@ -175,6 +332,11 @@
 			string b1File
 			)
 		{
+			clearFailure();
+
+			// Tells the catch whether the library or the match itself went wrong.
+			bool libraryLoaded=false;
+
 			try
 			{
 			  if(filter.canPrint)
@@ -182,12 +344,16 @@
 
 				// The library is reloaded from `a1File` on every call before matching.
 				imgLib.load (a1File);
+				libraryLoaded=true;
 				return me.findMatch (sig);
 			}
 			catch (Exception e)
 			{
 				appendText (e.ToString() + "\n");
-				return new Results_1N.Results_1N();
+				if(!libraryLoaded)
+				 return fail1N (FailedStep.LoadLibrary, a1File, e);
+
+				return fail1N (FailedStep.Match, "", e);
 			}
 		}
 
@@ -196,6 +362,8 @@
 		/// </summary>
 		public Results_1N.Results_1N findMatch1N(ImageSignature sig)
 		{
+			clearFailure();
+
 			try
 			{
 				if(filter.canPrint)
@@ -206,13 +374,17 @@
 			catch (Exception e)
 			{
 				appendText (e.ToString() + "\n");
-				return new Results_1N.Results_1N();
-			}
-		}
-
-
+				return fail1N (FailedStep.Match, "", e);
+			}
+		}
+
+
+		/// <summary>
+		/// `keyName` only serves to name the key image when no signature can be made from it.
+		/// </summary>
 		private Results_1N.Results_1N findMatch1N (
 			System.Drawing.Bitmap keyImage,
+			string keyName,
 			string localDir,
 			string localFileName,
 			string ID,
@@ -231,10 +403,10 @@
 				// message itself.
 				sig = filter.signatureFilter.getSignature(keyImage);
 			}
-			catch
+			catch (Exception e)
 			{
 				appendText("Invalid input image!\n");
-				return new Results_1N.Results_1N();
+				return fail1N (FailedStep.MakeSignature, keyName, e);
 			}
 
 			sig.setID(ID);
@@ -250,6 +422,8 @@
 			string b1File
 			)
 		{
+			clearFailure();
+
 		  if(filter.canPrint)
 			appendLine("findMatch1N (string keyPath, string a1File, string b1File)");
 
@@ -259,10 +433,10 @@
 				// On failure no bitmap exists, so nothing needs disposing before returning.
 				keyImage = new System.Drawing.Bitmap(keyPath);
 			}
-			catch 
+			catch (Exception e)
 			{
 				appendText("Invalid input image paths!\n");
-				return new Results_1N.Results_1N();
+				return fail1N (FailedStep.LoadImage, keyPath, e);
 			}
 
 			//for matching with ID
@@ -272,7 +446,7 @@
 			string localID=basic.getIDFromFileName(localFileName);		
 
 			try
-			{ return findMatch1N (keyImage, localDir, localFileName, localID, a1File, b1File); }
+			{ return findMatch1N (keyImage, keyPath, localDir, localFileName, localID, a1File, b1File); }
 			finally
 			{ keyImage.Dispose(); }
 
@@ -285,21 +459,26 @@
 			string b1File
 			)
 		{
+			clearFailure();
+
 		  if(filter.canPrint)
 			appendLine("findMatch1N (Bitmap keyImage, string a1File, string b1File)");
 
-			return findMatch1N (keyImage, "NA", "NA", "NA", a1File, b1File);
+			return findMatch1N (keyImage, "key image", "NA", "NA", "NA", a1File, b1File);
 		}
 
 		public Results_1N.Results_1N findMatch1NSort (
 			string b1File
 			)
 		{
+			clearFailure();
+
 		  if(filter.canPrint)
 			appendLine("findMatch1NSort ( string b1File)");
 
 			// Returns null, where the other finders return an empty `Results_1N`, so callers must
-			// handle null.
+			// handle null. The record says that this is no outcome of a match.
+			setFailure (FailedStep.NotSupported, "", null);
 			return null;
 		}
 
@@ -310,6 +489,8 @@
 			string b1File
 			)
 		{
+			clearFailure();
+
 			try
 			{
 			   if(filter.canPrint)
@@ -322,6 +503,8 @@
 			catch (Exception e) 
 			{
 				appendText (e.ToString() + "\n");
+				// One engine call takes all the files, so none of them can be singled out.
+				setFailure (FailedStep.Match, "", e);
 				return false;
 			}
 
@@ -333,6 +516,8 @@
 			string b1File
 			)
 		{
+			clearFailure();
+
 			try
 			{
 				if(filter.canPrint)
@@ -345,6 +530,7 @@
 			catch (Exception e)
 			{ 
 				appendText (e.ToString() + "\n");
+				setFailure (FailedStep.Match, "", e);
 				return false;
 			}
 
